The SpringJoint2D message blocks that take an options input (SendMessageUpwards, SendMessage, BroadcastMessage) throw when that input is null or holds something like a string. No trigger fires, so a graph cannot react, although a missing joint is already reported properly.

A bad options value should be treated the same way: store an error message, fire "Error", send nothing and leave the other outputs alone. The message should tell an empty input apart from one of the wrong kind. SendMessageOptions values and plain ints must keep working; anything else, other enums included, counts as wrong.

Each of these five blocks passes its options with a direct cast, (SendMessageOptions)optionsIn.Value, inside the Unity call itself. The value comes out of a Variable as a plain object, so the cast is an unboxing operation, and nothing between the joint check and the call looks at what optionsIn actually holds.

That makes the cast the first place where a bad input is noticed, and it notices by throwing. Null gives a NullReferenceException and a string gives an InvalidCastException. The comments beside the calls say as much: such input never reaches the Error trigger, or throws instead of firing "Error". So this is a known gap in the blocks and not a surprise in Unity.

The contrast with the joint is what makes it awkward. When the joint is missing, the block fires "Error" and returns, and a graph author can wire something to that. When the options are missing, the block stops halfway with an exception and fires no trigger at all, so the rest of the graph hangs on an event that never comes. Both are simply an unset input from the author's point of view, and they should end the same way.

I therefore want the options examined right after the joint and before the call. Two conditions matter, and I keep them apart. Null stores "options is NULL", which follows the wording used for a missing joint. Anything of an unrelated type stores "options is not a SendMessageOptions value". An author who forgot to connect the input and one who connected the wrong source have different things to fix, so one shared text would help neither much.

The type test needs some care. The obvious form is to accept only optionsIn.Value is SendMessageOptions, but that is stricter than the cast it protects. The runtime lets a boxed int be unboxed straight into an enum whose underlying type is int, and SendMessageOptions is such an enum. A graph that feeds the number 1 into options works today and behaves as DontRequireReceiver, while the is test on the enum alone answers false for it. I accept int as well, so that such a graph does not start failing.

The opposite case is a boxed value of some other int-backed enum. The runtime probably lets that through the cast today too, purely because the underlying types agree. A ScaleMode value wired into options has no meaning there, so I am content for it to take the Error branch. It is a visible difference, but it turns a silent misreading into a clear message, and it is the only kind of value I expect to go from accepted to refused.

I do not check whether the number is a defined member of the enum. An int such as 7 unboxes without complaint at present and is handed to Unity, and it still will be. Refusing it would be a new rule about which values are sensible, whereas the need here is only to stop the block from dying on input it cannot convert at all.

Replacing a bad value with a default would be another route: treat null as RequireReceiver and carry on. I reject it because the block would then send a message with a mode nobody chose. There are overloads without options for authors who want Unity's own default, so an options input that is empty here is more likely a mistake than a request for that default.

Wrapping the call in a try and catch is also tempting because it is shorter. The trouble is that it would surround the Unity call as well as the cast, so any exception coming out of that call for a quite different reason could be reported as an options problem. Checking up front keeps the two apart, and it guarantees that nothing is sent when the input is refused.

I repeat the check in each block and do not pull it into a shared helper. The joint check is already spelled out inside the In method of every SpringJoint2D block, and the header comment describes blocks as sharing no state beyond their own Variables. A helper would have to hand back a message and leave each block to store it and fire the trigger anyway, so it would save little and make these five read differently from the pattern around them.

Take the SendMessageUpwards block with a live joint, methodName "OnHit" and options null. Today the cast throws a NullReferenceException, errorMessage is not written and no trigger fires. With the check in place, errorMessage holds "options is NULL", "Error" fires once and SendMessageUpwards is never called. With options set to the string "RequireReceiver" the cast throws an InvalidCastException today, and afterwards the message is "options is not a SendMessageOptions value", again with "Error".

The early return sits ahead of the assignments to methodNameOut and its neighbours, so on a refused input the outputs keep whatever an earlier run left in them. That matches what an exception leaves behind now, so nobody reading those outputs sees a different value. One trade-off is worth stating: a graph that has nothing wired to "Error" loses the exception as a noisy signal and only has the stored message. The joint check already makes the same bargain, so I accept it here.

The order of the checks stays meaningful too. The joint comes first, so a run with both a missing joint and missing options still reports the joint, exactly as it does now. The comments need to follow the behaviour: the ones that describe the cast as throwing become untrue, and the header sentence that names only the joint as a cause of "Error" has to mention options. The casts themselves can stay as they are, since every value that gets past the checks converts.

A test should run each of the five blocks with null, with a string, with a SendMessageOptions value and with the int 1. The first two should give the matching message, one "Error" activation and no message received on the GameObject. The last two should deliver the message and echo the options unchanged. I would also pin the case with neither joint nor options, to hold the order, and a foreign enum value, so that the deliberate refusal is written down somewhere other than in my head.

@@ -4,7 +4,8 @@
  * in OnInitializeDefaultData. When its entry trigger In fires, the block reads its input
  * Variables, checks that a joint was supplied, calls one Unity method, echoes each input to the
  * matching output, and then fires a trigger. A missing or wrong-typed joint stores an error
- * message and fires "Error" instead. Blocks share no state beyond their own Variables, and
+ * message and fires "Error" instead, and so does an options input that is null or holds neither
+ * a SendMessageOptions value nor an int. Blocks share no state beyond their own Variables, and
  * overloads differ only in which of methodName, value or parameter, and options they forward.
  */
 using System;
@@ -148,9 +149,22 @@
 				this.ActivateTrigger("Error");
 				return;
 			}
-			// The unboxing cast needs optionsIn to hold a SendMessageOptions value. A null or
-			// differently typed value throws here, after the joint check has passed, so such input
-			// never reaches the Error trigger.
+			// The unboxing cast below would throw on null or on an unrelated type, so both are
+			// reported through "Error" first.
+			if (optionsIn.Value == null)
+			{
+				errorMessage.Value = "options is NULL";
+				this.ActivateTrigger("Error");
+				return;
+			}
+			// A boxed int is let through because it unboxes to the enum just as a
+			// SendMessageOptions value does.
+			if (!(optionsIn.Value is SendMessageOptions) && !(optionsIn.Value is int))
+			{
+				errorMessage.Value = "options is not a SendMessageOptions value";
+				this.ActivateTrigger("Error");
+				return;
+			}
 			springJoint2D.SendMessageUpwards(methodNameIn.Value as string, (SendMessageOptions)optionsIn.Value);
 			methodNameOut.Value = methodNameIn.Value;
 			// Echoes the options unchanged, so downstream blocks see exactly what was sent.
@@ -218,8 +232,21 @@
 				this.ActivateTrigger("Error");
 				return;
 			}
-			// Arguments follow Unity's order: method name, then argument, then options. Only the
-			// options argument is cast, so only it can throw before the call is made.
+			// Only the options argument is cast, so it is the only one checked here. The value
+			// input may be anything, null included.
+			if (optionsIn.Value == null)
+			{
+				errorMessage.Value = "options is NULL";
+				this.ActivateTrigger("Error");
+				return;
+			}
+			if (!(optionsIn.Value is SendMessageOptions) && !(optionsIn.Value is int))
+			{
+				errorMessage.Value = "options is not a SendMessageOptions value";
+				this.ActivateTrigger("Error");
+				return;
+			}
+			// Arguments follow Unity's order: method name, then argument, then options.
 			springJoint2D.SendMessage(methodNameIn.Value as string, valueIn.Value, (SendMessageOptions)optionsIn.Value);
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
@@ -392,8 +419,20 @@
 				this.ActivateTrigger("Error");
 				return;
 			}
-			// Same unboxing rule as the other options inputs: a null options value throws instead
-			// of firing "Error".
+			// Same rule as the other options inputs: null and unrelated types fire "Error" before
+			// anything is sent, while an int is accepted as the enum's underlying value.
+			if (optionsIn.Value == null)
+			{
+				errorMessage.Value = "options is NULL";
+				this.ActivateTrigger("Error");
+				return;
+			}
+			if (!(optionsIn.Value is SendMessageOptions) && !(optionsIn.Value is int))
+			{
+				errorMessage.Value = "options is not a SendMessageOptions value";
+				this.ActivateTrigger("Error");
+				return;
+			}
 			springJoint2D.SendMessage(methodNameIn.Value as string, (SendMessageOptions)optionsIn.Value);
 			methodNameOut.Value = methodNameIn.Value;
 			optionsOut.Value = optionsIn.Value;
@@ -460,8 +499,20 @@
 				this.ActivateTrigger("Error");
 				return;
 			}
-			// Throws from the options cast on a null options value, just as the SendMessage blocks
-			// do.
+			// Checks the options before the cast, just as the SendMessage blocks do, so a bad value
+			// fires "Error" and nothing is broadcast.
+			if (optionsIn.Value == null)
+			{
+				errorMessage.Value = "options is NULL";
+				this.ActivateTrigger("Error");
+				return;
+			}
+			if (!(optionsIn.Value is SendMessageOptions) && !(optionsIn.Value is int))
+			{
+				errorMessage.Value = "options is not a SendMessageOptions value";
+				this.ActivateTrigger("Error");
+				return;
+			}
 			springJoint2D.BroadcastMessage(methodNameIn.Value as string, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
 			methodNameOut.Value = methodNameIn.Value;
 			// Echoes the parameter alongside the method name so a chain can reuse both without
@@ -636,7 +687,20 @@
 				this.ActivateTrigger("Error");
 				return;
 			}
-			// Needs a SendMessageOptions value in optionsIn for the cast to succeed.
+			// The cast needs a SendMessageOptions value or an int in optionsIn. Anything else fires
+			// "Error" here.
+			if (optionsIn.Value == null)
+			{
+				errorMessage.Value = "options is NULL";
+				this.ActivateTrigger("Error");
+				return;
+			}
+			if (!(optionsIn.Value is SendMessageOptions) && !(optionsIn.Value is int))
+			{
+				errorMessage.Value = "options is not a SendMessageOptions value";
+				this.ActivateTrigger("Error");
+				return;
+			}
 			springJoint2D.BroadcastMessage(methodNameIn.Value as string, (SendMessageOptions)optionsIn.Value);
 			methodNameOut.Value = methodNameIn.Value;
 			optionsOut.Value = optionsIn.Value;
